If the first read of the TERMS column definitions fails part way, every later read in the same process fails as well. The entries already added stay behind, so the next attempt trips over the ID column, and the error it raises hides whatever went wrong first. A failed first read should leave nothing behind: the next read should start clean and either return all fifteen columns or raise the real cause again. Successful reads must keep handing every caller the same shared list with the same definitions. Comments that describe the filling should stay true.

The Fields getter fills a static SortedList in place. The list exists from type initialisation, the first reader takes a lock on it, adds the columns one after another, and sets retInit to true after the last Add. That flag is the only record that the work is finished, while the entries themselves become part of the static state one by one, well before the flag says anything.

The gap shows when something throws between the first Add and the flag. The lock is released as the exception leaves, retInit is still false, and ret keeps whatever it had collected. The next reader sees the false flag, enters the block again and starts with ID, which is already there. SortedList.Add refuses a key it already holds and throws ArgumentException. Nothing in the block empties the list, so this repeats on every read until the process ends.

Take a failure while the DISC_BASIS definition is being created, the fourteenth of the fifteen. Under the present lines ret is left with thirteen entries, ID to PERIOD_TYPE in the order of the Adds, and retInit is false. The second read throws ArgumentException from the ID line, although ID has nothing to do with the trouble, and so does the third. With the new lines the thirteen entries sit in a local list that is lost with the exception, ret is still null, and the second read creates an empty list and runs through all fifteen Adds. If the cause was passing, such as memory pressure or an aborted thread, that read succeeds.

The other example is a maintenance slip. Suppose somebody adds a column and by mistake repeats the key NET_DATE. Today the first read throws at the repeated line, which is the helpful place, but any later read throws at ID. If the first exception is swallowed or logged somewhere out of the way, the one people look at sends them to the wrong line. Afterwards each read throws at the repeated NET_DATE line, because each attempt starts from nothing. The mistake still surfaces as an exception, as it should; I do not want to hide it or hand out a short list.

The smallest remedy would be to call Clear on ret at the top of the inner block. That does cure the retry, but it keeps two pieces of state that have to agree, a list and a flag, and relies on cleaning up after a failure at the next visit. I prefer to fill a local list and assign it to ret as the last step. Then ret is either null or complete, there is nothing to clean, and retInit has no job left. Catching the exception and resetting inside a catch block would be more code for the same result.

Dropping the flag means the unlocked first check now tests ret itself. I mark the field volatile because that check runs without the lock: a thread that sees a non-null reference must also see the entries written before it was stored. The present flag is an ordinary bool and gives no such explicit promise, so this closes a related hole in the same stroke. The lock needs a new target too, since ret starts out as null and cannot be locked on. A private readonly object does that job and is never handed to anyone.

Two threads arriving together at the first read still behave sensibly. One builds while the other waits, and the second check inside the lock then finds ret set and skips the building. If the builder throws, the waiting thread finds ret still null and makes its own attempt with a new list, where today it would run straight into the leftover ID entry.

For callers the outcome of a successful read is unchanged: the keys and the arguments of each FieldObjectDefinition are the same, and once a list is stored it is the one shared instance. The exception from a first failing read also passes through as before. What differs is only the read after a failure. Three comments lean on the old scheme and have to follow: the file header, the fast path remark, and the advice that a new column goes before the retInit assignment, which now has to speak of the assignment to ret.

A test should pin down that Fields holds fifteen entries, and that two separate TERMS instances return the same list reference, also when several threads make the first read at once. The failure itself is harder to provoke, since the block offers no place to inject one. Temporarily repeating a key and reading twice is a fair manual check: both reads should throw from the repeated line, not the second one from ID.

@@ -1,8 +1,9 @@
 /*
  * Describes the TERMS table with a fixed 9.0.1 Oracle version, its table name and fifteen column
- * definitions. The definitions live in a static SortedList that the first Fields read on any
- * instance fills under a lock; later reads return it at once. Callers receive the shared list
- * itself, not a copy.
+ * definitions. The first Fields read on any instance builds the definitions under a lock and
+ * stores them in a static field only when all fifteen are in place; later reads return that list
+ * at once. A build that throws stores nothing, so the next read starts again from an empty list.
+ * Callers receive the shared list itself, not a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,10 @@
             }
         }
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Null until a build has finished, so a partly filled list is never kept here. Volatile,
+        // because the first check in Fields reads it without holding the lock.
+        private static volatile SortedList<string, FieldObjectDefinition> ret;
+        private static readonly object retLock = new object();
 
         /// <summary>
         /// Dictionary object definition for object TERMS 
@@ -43,38 +46,42 @@
         {
             get
             {
-                // Fast path: once retInit is set, no thread takes the lock again.
-                if (!retInit)
+                // Fast path: once ret is set, no thread takes the lock again.
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            // Filled aside: if anything below throws, this list is dropped and the
+                            // next read begins with a new one.
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+
                             // ID is the only entry passed true.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 80));
+                            fields.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
+                            fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 80));
                             // Every entry passed 11 in this list ends in 1. DISC_BASIS, a string
                             // passed 14, ends in 32 instead.
-                            ret.Add("NET_TYPE", new FieldObjectDefinition("NET_TYPE", typeof(string), 11, false, 1));
+                            fields.Add("NET_TYPE", new FieldObjectDefinition("NET_TYPE", typeof(string), 11, false, 1));
                             // Each decimal entry here passes 13 and 22, and each DateTime entry
                             // passes 6 and 7.
-                            ret.Add("NET_DAYS", new FieldObjectDefinition("NET_DAYS", typeof(decimal), 13, false, 22));
-                            ret.Add("NET_DATE", new FieldObjectDefinition("NET_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("DISC_TYPE", new FieldObjectDefinition("DISC_TYPE", typeof(string), 11, false, 1));
-                            ret.Add("DISC_DAYS", new FieldObjectDefinition("DISC_DAYS", typeof(decimal), 13, false, 22));
-                            ret.Add("DISC_DATE", new FieldObjectDefinition("DISC_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("DISC_PERCENT", new FieldObjectDefinition("DISC_PERCENT", typeof(decimal), 13, false, 22));
-                            ret.Add("FREIGHT_TERMS", new FieldObjectDefinition("FREIGHT_TERMS", typeof(string), 11, false, 1));
-                            ret.Add("END_OF_MONTH", new FieldObjectDefinition("END_OF_MONTH", typeof(string), 11, false, 1));
-                            ret.Add("VAT_ON_FIRST_INST", new FieldObjectDefinition("VAT_ON_FIRST_INST", typeof(string), 11, false, 1));
-                            ret.Add("PERIOD_TYPE", new FieldObjectDefinition("PERIOD_TYPE", typeof(string), 11, false, 1));
-                            ret.Add("DISC_BASIS", new FieldObjectDefinition("DISC_BASIS", typeof(string), 14, false, 32));
+                            fields.Add("NET_DAYS", new FieldObjectDefinition("NET_DAYS", typeof(decimal), 13, false, 22));
+                            fields.Add("NET_DATE", new FieldObjectDefinition("NET_DATE", typeof(DateTime), 6, false, 7));
+                            fields.Add("DISC_TYPE", new FieldObjectDefinition("DISC_TYPE", typeof(string), 11, false, 1));
+                            fields.Add("DISC_DAYS", new FieldObjectDefinition("DISC_DAYS", typeof(decimal), 13, false, 22));
+                            fields.Add("DISC_DATE", new FieldObjectDefinition("DISC_DATE", typeof(DateTime), 6, false, 7));
+                            fields.Add("DISC_PERCENT", new FieldObjectDefinition("DISC_PERCENT", typeof(decimal), 13, false, 22));
+                            fields.Add("FREIGHT_TERMS", new FieldObjectDefinition("FREIGHT_TERMS", typeof(string), 11, false, 1));
+                            fields.Add("END_OF_MONTH", new FieldObjectDefinition("END_OF_MONTH", typeof(string), 11, false, 1));
+                            fields.Add("VAT_ON_FIRST_INST", new FieldObjectDefinition("VAT_ON_FIRST_INST", typeof(string), 11, false, 1));
+                            fields.Add("PERIOD_TYPE", new FieldObjectDefinition("PERIOD_TYPE", typeof(string), 11, false, 1));
+                            fields.Add("DISC_BASIS", new FieldObjectDefinition("DISC_BASIS", typeof(string), 14, false, 32));
                             // ACTIVE_FLAG is the fifteenth and last Add. A new column belongs
-                            // before the retInit assignment so that the flag still comes after the
-                            // whole list is built.
-                            ret.Add("ACTIVE_FLAG", new FieldObjectDefinition("ACTIVE_FLAG", typeof(string), 11, false, 1));
+                            // before the assignment to ret so that only a whole list is ever
+                            // stored there.
+                            fields.Add("ACTIVE_FLAG", new FieldObjectDefinition("ACTIVE_FLAG", typeof(string), 11, false, 1));
 
-                            retInit = true;
+                            ret = fields;
                         }
                     }
                 }
